When the registrar check runs in a separate process and goes wrong, the operator often gets the wrong explanation. A check that started and then crashed is reported as one that could not be started, a check cancelled by the caller is reported as a registrar that did not answer in time, and the exit code is never mentioned. Each of these outcomes should have a message that fits it, including the code when the check ends with an error. Trouble while stopping an abandoned check must not replace the result. Success, the timeout text and the checked flag stay as they are.

ProcessAsync starts a child, reads its output, deserializes it and accepts the result only if the exit code is zero and the schema version, source and port match. The gate is sound, but what the operator reads when it fails is not. The last catch takes Win32Exception, InvalidOperationException and JsonException together and always says that the check could not be started. That is true only when process.Start itself fails. A JsonException can only come from the deserialization, which happens after the child has already exited.

The most likely way into that trap is a child that dies early. Suppose it ends on an unhandled exception with exit code -532462766 and prints nothing to standard output. Deserializing an empty string throws JsonException, so today the operator is told that the check did not start and is sent after the wrong remedy. With the new lines the same child gives "Проверка ККТ завершилась с ошибкой, код -532462766. Перезапустите программу и повторите проверку." The boolean passed to Failure remains false, because nothing the child printed shows that the registrar was ever asked.

The second example is a child that prints well-formed, matching JSON but exits with code 3. The present condition rejects it, rightly, with the general text about an unconfirmed reply, and the 3 is lost. Under the new lines it is still rejected and still passes true, but the message carries code 3. If the exit code is 0 and the port or schema does not match, the text remains "Ответ проверки не подтверждён. Повторите проверку подключения." Unreadable output with exit code 0 now gets that same sentence, since it is an equally accurate account of it. One small function, ReplyProblem, chooses between the two texts, so both paths agree.

Cancellation is the other mix-up. The token used for reading and waiting is linked to the caller's, so the OperationCanceledException handler runs for an expired time limit and for a caller that gave up. Both now say that the registrar did not answer in time and advise closing other programs. Checking ct.IsCancellationRequested separates them. If both happen almost together, the caller's cancellation wins, which seems the more honest reading. I considered rethrowing for the caller's token, as is common, but the device readiness code awaits this method and uses the result it returns, so a new exception there would be a change in contract. A result with its own text is enough.

To tell a failed start from a later failure I use a local started flag, set straight after process.Start. A separate try around the start would also work, but it would mean moving the start-failure handler and its text for no gain. With the flag, the final catch keeps its meaning and simply no longer covers JsonException. A Win32Exception or InvalidOperationException after the start gets its own message saying that the check was interrupted before a reply arrived, again with false as today.

That later failure has a side effect worth closing: the present handler returns without stopping the child, which may still be running and holding the port. So stopping moves into a helper, Stop, called from both places. The helper also tolerates AggregateException, which Kill(true) can throw when some descendant process cannot be terminated. The present filter does not list it, so in that case the exception escapes from the cancellation handler and the caller gets no result at all.

Reading process.ExitCode in the JsonException handler is safe, because WaitForExitAsync must have completed before deserialization is reached. I leave standard error read and discarded: it would probably be a technical trace, which is no use at a till, while the exit code is short enough to pass on to support.

Tests should pin the message and the boolean together for each outcome: no start, non-zero exit with empty output, non-zero exit with valid JSON, zero exit with garbage, caller cancellation and an expired limit. ProcessAsync depends on a real child, so those need a small stand-in executable or a Windows integration run. ReplyProblem is the cheap part, with 0 and one non-zero code covering it.

@@ -48,6 +48,24 @@
         catch { return Failure(port,"Не удалось проверить АТОЛ. Проверьте установку ДТО 10 и выбранный порт.",true); }
     }
 
+    /// <summary>
+    /// Explains a child that ran to its end without a usable reply. A non-zero exit code goes into
+    /// the message, because it is the only trace the operator can pass on to support.
+    /// </summary>
+    private static string ReplyProblem(int exitCode) => exitCode==0
+        ? "Ответ проверки не подтверждён. Повторите проверку подключения."
+        : $"Проверка ККТ завершилась с ошибкой, код {exitCode}. Перезапустите программу и повторите проверку.";
+
+    /// <summary>
+    /// Stops the child with its whole process tree, so an abandoned check does not hold the port.
+    /// Trouble while stopping is ignored: the caller already has a failure to return.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try { if(!process.HasExited) process.Kill(true); }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or AggregateException){}
+    }
+
     public static async Task<AtolProbeResult> ProcessAsync(string port, CancellationToken ct)
     {
         // Runs on non-Windows or with an invalid port go straight to Run, which returns the
@@ -63,9 +81,12 @@
         if (Path.GetFileNameWithoutExtension(path).Equals("dotnet",StringComparison.OrdinalIgnoreCase)) start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
         start.ArgumentList.Add("--atol-probe");start.ArgumentList.Add("--port");start.ArgumentList.Add(port);
         using var process = new Process { StartInfo = start };
+        // Separates a child that never started from one that failed later.
+        var started = false;
         try
         {
             process.Start();
+            started = true;
             // Both pipes are drained while waiting for exit, so a child that fills a pipe buffer
             // cannot block.
             var output = process.StandardOutput.ReadToEndAsync(timeout.Token);
@@ -74,15 +95,27 @@
             var raw = await output;
             await error;
             var result = JsonSerializer.Deserialize<AtolProbeResult>(raw,new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            return process.ExitCode==0 && result?.SchemaVersion==1 && result.Source==Source && string.Equals(result.Port,port,StringComparison.OrdinalIgnoreCase)?result:Failure(port,"Ответ проверки не подтверждён. Повторите проверку подключения.",true);
+            return process.ExitCode==0 && result?.SchemaVersion==1 && result.Source==Source && string.Equals(result.Port,port,StringComparison.OrdinalIgnoreCase)?result:Failure(port,ReplyProblem(process.ExitCode),true);
         }
         catch (OperationCanceledException)
         {
-            // Kill(true) stops the whole process tree.
-            try { if(!process.HasExited) process.Kill(true); } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException){}
+            Stop(process);
+            // The linked token also fires when the caller gives up, which says nothing about the
+            // registrar being slow.
+            if (ct.IsCancellationRequested) return Failure(port,"Проверка ККТ отменена до получения ответа. Повторите проверку подключения.",true);
             return Failure(port,"АТОЛ не ответил вовремя. Закройте другие программы ККТ и повторите проверку.",true);
         }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or JsonException)
+        catch (JsonException)
+        {
+            // The child has exited by now, but nothing it printed shows that the registrar was asked.
+            return Failure(port,ReplyProblem(process.ExitCode),false);
+        }
+        catch (Exception ex) when (started && ex is Win32Exception or InvalidOperationException)
+        {
+            Stop(process);
+            return Failure(port,"Проверка ККТ прервана до получения ответа. Повторите проверку подключения.",false);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         { return Failure(port,"Не удалось запустить проверку АТОЛ. Обновите Dorravo и повторите проверку.",false); }
     }
 }
